When the new-game panel opens, the logo and hair grids always start on their first page, even if the preselected logo or hair sits on a later page. Removing a custom logo can also move the selection to a cell on another page while the grid stays where it was. In both cases the highlighted choice is off-screen. The grids should show the page that holds the current choice.

Today `SymbolPage` and `HairPage` only change through the page buttons. `Start` calls `UpdatePage` and `UpdateHair` with both pages at 0. `Select` just stores `Symbol` and redraws. Neither looks at where the chosen item sits in the grid. `Symbol` defaults to 1, so with no custom logos the logo grid happens to line up. `Hair`, however, is public and can be preset. With `Hair` at 9 and six hair cells, the panel opens on page 0 while the selected hair lives in cell 9 on page 1. `RemoveCustomLogo` has a similar gap. Take four logo cells, four custom logos, and `-4` selected in cell 4 on page 1. Removing it leaves three logos, clamps `Symbol` to `-3`, and calls `Select(-3)`. That logo sits in cell 3 on page 0, but the grid stays on page 1, which now shows built-in logos 1 to 4 with nothing highlighted.

The fix is to work out the page from the selection. The cell numbering is already spelled out in `UpdatePage`. Cell p holds custom logo -p for p from 1 up to the custom count, and built-in logo p minus that count beyond it. Inverting this gives `-Symbol` for a custom logo and `Symbol` plus the custom count for a built-in one. The page is that cell divided by `Symbols.Count`. For hair the cell is simply `Hair`, so the page is `Hair / Hairs.Count`.

I put the symbol page calculation inside `Select` rather than only in `RemoveCustomLogo`. Every programmatic selection then lands on a visible page. When a selector cell calls back, the cell is already on the current page, so clicking never moves the grid. `Start` also calls the logo and hair helpers before its first redraw. I leave `SelectHair` alone, because hair is only selected from visible cells. Neither helper touches the label text or the arrow visibility directly. Those are still derived from the page fields inside `UpdatePage` and `UpdateHair`, so they follow automatically. On the new page, for example, the left label shows the previous page number.

Two edge cases need care. When `RemoveCustomLogo` empties the list, `Symbol` becomes 0 and then `Select(1)`. That maps to cell 1 on page 0, so the zero value never reaches the calculation. An empty `Symbols` or `Hairs` list would divide by zero, so the helpers leave the page alone in that case. The default setup, `Symbol` 1 with no custom logos, still opens on page 0 as before.

A test should check three cases. First, preset `Hair` past the first page and confirm that `RightHairPage` reads one more than expected after `Start`. Second, remove the first custom logo while it is selected on page 1, and confirm the grid returns to page 0 with the selection visible. Third, clicking a cell on any page should leave the page unchanged.

@@ -127,7 +127,29 @@
     public void Select(int data)
     {
         Symbol = data;
-        UpdatePage();
+        ShowSelectedSymbol();
+        UpdatePage();
+    }
+
+    // Inverts the cell numbering of UpdatePage: custom logo -c sits in cell c, and built-in logo s
+    // in cell s plus the custom count.
+    int SymbolCell(int symbol)
+    {
+        return symbol < 0 ? -symbol : symbol + CommonStore.Data.CustomLogos.Count;
+    }
+
+    // Moves the logo grid to the page holding the current Symbol, so the choice stays visible.
+    void ShowSelectedSymbol()
+    {
+        if (Symbols.Count > 0)
+            SymbolPage = SymbolCell(Symbol) / Symbols.Count;
+    }
+
+    // Moves the hair grid to the page holding the current Hair.
+    void ShowSelectedHair()
+    {
+        if (Hairs.Count > 0)
+            HairPage = Hair / Hairs.Count;
     }
 
     public void LeftHair()
@@ -199,6 +221,10 @@
         Input.BindButton(ButtonType.View, h => NoInputAct(), Close);
 
         Input.BindButton(ButtonType.X, h => NoInputAct(), RemoveCustomLogo);
+
+        // Open both grids on the pages that hold the preset choices.
+        ShowSelectedSymbol();
+        ShowSelectedHair();
 
         UpdatePage();
         UpdateHair();
